An audit change holds its old and new values only as two separate texts. Anything that wants to show whether a value was filled in, cleared, altered or left as it was must compare them itself, and must decide each time what null and empty text mean. The audit change should answer that question directly, treating null and empty text alike as no value. Bound views should be told when the answer changes, in addition to the notifications they get today. The serialized data must stay as it is, and the two texts must remain settable in any order.

The object stores OldValue and NewValue as independent strings, and each setter stores its text and raises its own notification. Nothing relates the two. A reader that wants to label a row as a value being filled in, cleared or altered has to fetch both and compare them, and a bound view has to listen for two properties and redo that comparison whenever either one fires.

The awkward part is empty text. The OldValue setter compares contents with `==`, so null and an empty string are different to it, and going from one to the other is stored and announced. That is right for a faithful record, but it is a poor basis for a label. One consumer can easily call null to empty text a modification while another calls it nothing at all. I want that decision made once, beside the values it concerns.

So I add a small enum, AuditValueChangeKind, with None, Added, Modified and Removed, and a read-only property, ValueChangeKind, that works the answer out from the two texts. A boolean would be smaller, but it would only say that the texts differ, and the caller would still have to inspect both to tell a cleared value from a newly filled one. Four named outcomes cover every combination of present and absent text.

I considered storing the kind in a field with a setter like the other properties. That would let it disagree with the texts, and whoever fills the object would have one more thing to keep right. Computing it on each read avoids this, and the cost is two emptiness checks and at most one string comparison. I read through OldValue and NewValue rather than their fields because both properties are virtual, so a subclass that overrides either getter still gets an answer matching what it exposes.

The property carries no DataMember attribute. The class uses DataContract, where only marked members are written, so the serialized form gains nothing. Marking it would also be wrong in itself, because the data contract serializer expects a marked property to have a setter. A receiver holding this class gets the two texts and derives the same kind from them.

A computed property is of little use to a bound view unless its changes are announced. Each of the two setters therefore takes the current kind before storing the new text, raises its existing notification, and then raises one for ValueChangeKind only if the kind has moved. This keeps to the habit already in the class that listeners hear only about actual changes. The alternative, announcing the kind on every text change, is shorter but would refresh views for nothing when one non-empty value replaces another and the kind stays Modified.

Take an object whose OldValue is null and whose NewValue is set to "12". Today that raises the NewValue notification and leaves the reader to interpret the pair. With the new lines the same notification comes first, and then ValueChangeKind is announced because it goes from None to Added. If OldValue is then set to "10", the kind becomes Modified and is announced after OldValue. Setting OldValue on to "11" raises only the OldValue notification, since the kind is still Modified.

Now take OldValue null and NewValue set to an empty string. The text is stored and announced as before, but the kind is None on both sides of the assignment, so no second notification follows. Two equal non-empty texts also give None, which means an object being filled can pass through Added and come back to None once the matching old text arrives. That is correct for each moment, and the final kind does not depend on which text is set first. Listeners can see different intermediate kinds depending on the order, and I accept that.

A listener could set the other text while handling the first notification. The inner setter then makes its own comparison, and the outer one compares its starting kind with whatever holds when control returns. At worst the kind is announced twice; a listener is not left holding a stale answer. The existing comments need care too: the opening one says that no property reads another, which stops being true, and the one in the OldValue setter should say that both texts feed the kind while neither setter alters the other text.

A test should pin the kind for null, empty and non-empty text on each side, including equal and differing non-empty pairs. It should also record the notification names for the sequences above, checking that the text's own notification comes first and that the kind is silent when it has not moved. A last check is that serializing an object with both texts set produces no element for ValueChangeKind.

@@ -3,8 +3,9 @@
  * record changed, the key and description of the change, and its old and new values as text. Every
  * property follows the same pattern. A private field is paired with a static event-args instance
  * built from a property lambda, and the setter returns early on an equal value before storing it
- * and calling NotifyPropertyChanged. No property reads or writes another, so they can be set in
- * any order.
+ * and calling NotifyPropertyChanged. The exception is ValueChangeKind, which is read-only and
+ * worked out from OldValue and NewValue. No setter alters the stored value of another property, so
+ * they can be set in any order.
  */
 using System.Linq.Expressions;
 using Mellelix.DataObjects.Helpers;
@@ -14,6 +15,18 @@
 
 namespace Mellelix.DataObjects
 {
+    /// <summary>
+    /// How the new value of an audited change relates to the old one. Null and empty text both
+    /// count as no value.
+    /// </summary>
+    public enum AuditValueChangeKind
+    {
+        None,
+        Added,
+        Modified,
+        Removed
+    }
+
     [DataContract]
     public class DOAuditChange : DOBase
     {
@@ -51,6 +64,9 @@
 
         private string _newValue;
         public static readonly PropertyChangedEventArgs _newValueEventArgs = InfObservableHelper.CreateArgs<DOAuditChange>(x => x.NewValue);
+
+        // ValueChangeKind has no field of its own; the OldValue and NewValue setters announce it.
+        public static readonly PropertyChangedEventArgs _valueChangeKindEventArgs = InfObservableHelper.CreateArgs<DOAuditChange>(x => x.ValueChangeKind);
         #endregion
 
 
@@ -182,17 +198,24 @@
             set
             {
 
-                // Uses the same content comparison as AuditDesc; OldValue and NewValue are
-                // independent, so setting one never touches the other.
+                // Uses the same content comparison as AuditDesc; setting OldValue or NewValue never
+                // touches the other text, but both feed ValueChangeKind.
                 if (_oldValue == value)
                 {
                     return;
                 }
 
+                AuditValueChangeKind previousKind = ValueChangeKind;
+
                 _oldValue = value;
 
                 NotifyPropertyChanged(_oldValueEventArgs);
 
+                if (ValueChangeKind != previousKind)
+                {
+                    NotifyPropertyChanged(_valueChangeKindEventArgs);
+                }
+
             }
         }
 
@@ -212,10 +235,42 @@
                     return;
                 }
 
+                AuditValueChangeKind previousKind = ValueChangeKind;
+
                 _newValue = value;
 
                 NotifyPropertyChanged(_newValueEventArgs);
 
+                if (ValueChangeKind != previousKind)
+                {
+                    NotifyPropertyChanged(_valueChangeKindEventArgs);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change added, modified or removed a value, or did none of these. Not a
+        /// data member, because it always follows from OldValue and NewValue.
+        /// </summary>
+        public virtual AuditValueChangeKind ValueChangeKind
+        {
+            get
+            {
+                bool hasOldValue = !string.IsNullOrEmpty(OldValue);
+                bool hasNewValue = !string.IsNullOrEmpty(NewValue);
+
+                if (hasOldValue && hasNewValue)
+                {
+                    return OldValue == NewValue ? AuditValueChangeKind.None : AuditValueChangeKind.Modified;
+                }
+
+                if (hasNewValue)
+                {
+                    return AuditValueChangeKind.Added;
+                }
+
+                return hasOldValue ? AuditValueChangeKind.Removed : AuditValueChangeKind.None;
             }
         }
         #endregion
